On the birthday panel, the day list always offers 1 to 31. If the player picks a day and then changes the year or month so that the day no longer exists, such as 31 with April or 29 February with 2001, the impossible date stays on screen. The player only learns of it from the generic error on OK. The invalid day should be cleared as soon as the year or month makes it impossible, so the player can pick again.

Today SelectPopupLabel stores each pick on its own. The "year" case sets birthYear and its label. The "month" case sets birthMonth and its label, then calls CheckConstellation. Neither case looks at birthDay, so a day chosen earlier survives any change of month or year. The only place the date is checked as a whole is IsInputAll. It calls DaysInMonth and, on failure, shows message 19 when OK is pressed. Until then the panel shows a date that cannot exist, and CheckConstellation has already derived an id from it.

Here is a concrete case. The player picks month 4, then day 30, then switches the month to 2. Today birthMonth becomes 2, birthDay stays 30, and the label keeps showing 30. CheckConstellation then builds 230, which falls in 219 to 320, so idConstellation becomes 2 for a date that does not exist. A second case: month 2, day 29, then year 2001. The year case changes nothing else, so "29" stays on screen. OK then fails with the generic message.

The fix is a small helper that runs after a year or month pick. If both a month and a day are set and the day is past the end of that month, it sets birthDay back to 0, sets idConstellation to 0, and empties the day label. In the month case it runs before CheckConstellation, so a cleared day makes that call return early. It does not recompute an id from the dead date. With the helper, the first example ends with birthDay 0, an empty day label and idConstellation 0. The second ends the same way. If the player then presses OK without picking a day, IsInputAll still shows message 19, because birthDay is 0. That message and its order do not change.

I clear the day rather than clamp it to the month's last day. Silently turning 31 April into 30 April would submit a birthday the player never chose. An empty label makes the player choose again. I also leave a day pick itself alone. If a day is picked after the month, the player sees exactly what they chose, and IsInputAll already handles that path. Removing a value the player has just tapped would be confusing.

The year may still be 0 when the month changes, and DaysInMonth throws for year 0. While no year is chosen, the helper uses 2000, a leap year, so 29 February is kept. A later pick of a non-leap year runs the helper again and clears it then. A test should check three things. Day 31, then month 4, gives birthDay 0 and an empty day label. Month 2, day 29 with no year keeps the day, and then picking 2001 clears it. A valid combination such as month 3, day 25 keeps day 25 and idConstellation 3.

@@ -270,11 +270,16 @@
 			birthYear = int.Parse(value);
 			objYear.transform.FindChild("Label").GetComponent<UILabel>().text = value;
 			CloseScrollPopup(objYear);				
+			// A new year can make 29 February impossible, so the chosen day is checked again.
+			ClearDayIfOutOfMonth();
 			break;
 		case "month":
 			birthMonth = int.Parse(value);
 			objMonth.transform.FindChild("Label").GetComponent<UILabel>().text = value;
 			CloseScrollPopup(objMonth);
+			// A day that does not exist in the new month is cleared before the constellation is
+			// worked out, so no id is taken from an impossible date.
+			ClearDayIfOutOfMonth();
 			// The constellation is worked out again only when the month or day changes, since it
 			// depends on nothing else.
 			CheckConstellation();
@@ -361,6 +366,24 @@
 		}
 	}
 	/// <summary>
+	/// Called after the year or month changes. A day already chosen that does not exist in that
+	/// month is cleared, both its value and its label, together with the constellation id that
+	/// was worked out from it.
+	/// </summary>
+	void ClearDayIfOutOfMonth()
+	{
+		if (birthMonth == 0 || birthDay == 0)
+			return;
+		// Until a year is chosen, the leap year 2000 is used, so 29 February is still kept.
+		int year = (birthYear == 0) ? 2000 : birthYear;
+		if (birthDay <= System.DateTime.DaysInMonth(year, birthMonth))
+			return;
+		birthDay = 0;
+		idConstellation = 0;
+		objDay.transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
+	}
+
+	/// <summary>
 	/// Clears only the four displayed labels; birthYear, birthMonth, birthDay, idBlood and
 	/// idConstellation keep their values.
 	/// </summary>
